CentralSession.Receive only returns correct text when each socket read ends on a character boundary. If a read ends inside a multi-byte character, that text is corrupted, and with UTF-16 the rest of the document can become unreadable. A first read of one byte can also fix the wrong encoding for both directions. Documents must come back intact however the bytes arrive. An end tag with no start tag before it should be skipped instead of causing an exception or an empty result. Connecting a session again should start with no leftover text and detect the encoding afresh.

Receive takes whatever one socket read delivers, decodes it, and appends the text to _receiveBuffer. The text is kept between calls, so a document may span many reads. The bytes are not treated the same way. Each chunk goes through _encoder.GetChars or _utf8encoder.GetChars, and neither call remembers anything about the chunk before it.

TCP gives no guarantee about where a read ends, and a single read here is capped at _byteBufSize, which is 10000 according to the constant declared in the class. A document longer than that is always cut somewhere, and a shorter one can be cut by the network. When the cut falls inside a character, the first chunk ends with an incomplete sequence and the next one begins with its remainder.

In UTF-8, take the letter é, which is the bytes C3 A9. If C3 is the last byte of one read and A9 the first byte of the next, the present lines decode each byte alone, and both become U+FFFD. The document still has its tags, so it is returned, but a name inside it has silently changed. With a decoder that carries state, C3 yields no character in the first read, and é appears when A9 arrives.

UTF-16 fails worse. The tag opening "</c" is 3C 00 2F 00 63 00. If a read stops after 3C 00 2F, the present lines produce "<" and U+FFFD, and the next chunk starts at 00 63, which decodes as U+6300. Everything after that in the chunk is shifted by one byte, so the end tag is not recognised and Receive keeps returning null for a document that has fully arrived. A stateful decoder holds 2F, joins it to 00, and continues in step.

The standard library already has the right tool: GetDecoder on an Encoding returns a System.Text.Decoder that keeps unfinished bytes between calls. It also keeps the first half of a surrogate pair, which matters for UTF-16 text outside the basic plane. The alternative is to keep raw bytes and decode only after an end tag is found. That would need the tags in both encodings as byte patterns, plus an alignment check for UTF-16, so I prefer to keep the text buffer and change how it is filled.

Encoding detection has a related weakness. It reads _byteBuf[0] and _byteBuf[1] without asking whether two bytes were received. On a fresh session the array is all zeros, so if the first read delivers only 3C from a UTF-8 server, _byteBuf[1] == 0 is true and the stream is taken for UTF-16. The flag is then never revised, and since it also decides how Send encodes, our requests go out in the wrong encoding too.

The simplest cure is to leave a lone first byte in the socket. While no encoding has been detected, Receive requires at least two available bytes; afterwards one is enough. The call stays non-blocking, because it only checks Available and moves on. No document can be complete after one byte, so waiting costs the caller nothing. The detection rule itself stays exactly as it is.

The decoder can also stand in for _firstTime. It is null until detection has run and set from then on, so a separate flag would only be a second copy of the same fact. _isUnicode remains, because the IsUnicode property exposes it and Central reads that property after receiving. Its initial value of true also remains, so a Send before anything is received still uses UTF-16.

Decoder.GetChars writes into an array supplied by the caller, so I need one that is big enough. UTF-8 is the worst case in characters per byte, since ASCII gives one character for each byte, and GetMaxCharCount allows for data carried over from an earlier call. Sizing _charBuf from _utf8encoder therefore covers both encodings. The returned count limits how much of it goes into the string, so old characters in the array never leak into the text.

State that survives between reads must not survive between connections. Half a UTF-16 character left over from a dropped connection would shift the whole stream of the next one, which would be a new fault of my own making. So a successful Connect clears the decoder, and it clears _receiveBuffer as well, because the tail of an old document cannot be completed by a new stream. This does mean that a complete document still waiting in the buffer is dropped when the same session connects again. Central creates a new CentralSession in its own Connect method, so that caller should see no difference.

After such a reset, _isUnicode keeps the last result until the new stream has been examined. That is the best available guess for a Send that comes before the first reply, and it matches what a reconnected session sends today. The comment at the top of the file speaks of the encoding that the first receive detected, so it has to be reworded to say the most recent detection.

The extraction of a document has its own gap. It looks for the end tag from the beginning of the buffer and then for the start tag, without checking their order. Take "</calbeviaSurveillance>", a newline, and then "<calbeviaSurveillance>y</calbeviaSurveillance>". The end tag is found at 0 and the start tag at 24, so the length is 0 - 24 + 23, which is -1, and Substring throws. The buffer is not shortened first, so the next call throws again. Without the newline the length is 0 and an empty string is returned.

Searching for the start tag first removes both outcomes. In that example the start is still 24, the end tag is then searched from there and found at 47, and the document around y is returned while the stray tag is dropped. If there is no start tag at all, the result is null and the text waits for more. I make both searches ordinal, because the tags are fixed protocol text and the arithmetic assumes that a match is exactly as long as the tag. For well-formed input the returned text and the kept remainder are the same as before.

Tests can use a local listener that writes chosen slices. One should send a document containing é and a surrogate pair, in UTF-8 and in UTF-16, cut at every byte position, and expect the same text each time. Another should send a single first byte of UTF-8, call Receive, send the rest, and check that IsUnicode is false. A third should cover the stray end tag with and without the newline, and two documents in one read. A last one should reconnect a session in the middle of a character and expect the new document to arrive clean.

@@ -2,9 +2,10 @@
  * Wraps a list of central devices in a read-only collection, and runs a raw TCP session that
  * exchanges XML documents with a central server. CentralSession must be connected before Receive
  * or Send is called. Receive polls the socket, guesses the text encoding from the first chunk it
- * reads, keeps partial text between calls, and returns one complete document at a time. Send
- * encodes with the encoding that the first receive detected, or UTF-16 if nothing has been
- * received yet. Until the first document's root element names the server, the session expects the
+ * reads on a connection, keeps partial characters and partial text between calls, and returns one
+ * complete document at a time. Send encodes with the encoding that was detected most recently, or
+ * UTF-16 if nothing has been received yet. Until the first document's root element names the
+ * server, the session expects the
  * calbevia tags.
  */
 using System;
@@ -60,6 +61,10 @@
 
 		private string _nodeNameSpace = "calbeviaSurveillance";
 
+		/// <summary>
+		/// Decoded text that has not been returned yet. It may stop in the middle of a document; the
+		/// bytes of an unfinished character stay in _decoder instead.
+		/// </summary>
 		private string _receiveBuffer = "";
 		/// <summary>
 		/// Little-endian UTF-16 without a byte-order mark, matching the FF FE marker that Send
@@ -69,17 +74,27 @@
 		readonly static System.Text.UTF8Encoding _utf8encoder = new System.Text.UTF8Encoding();
 
 		/// <summary>
-		/// Encoding detection happens only on the first Receive that actually reads bytes, and that
-		/// result also decides how Send encodes.
-		/// </summary>
-		private bool _firstTime = true;
+		/// Null until the first Receive that reads bytes on a connection has detected the encoding.
+		/// The decoder remembers the bytes of a character that was cut by the end of one read, and
+		/// completes the character with the next read.
+		/// </summary>
+		private System.Text.Decoder _decoder;
+
+		/// <summary>
+		/// The most recent detection result, which also decides how Send encodes.
+		/// </summary>
 		private bool _isUnicode = true;
 
 		byte[] _byteBuf = new byte[_byteBufSize];
 
+		/// <summary>
+		/// Holds the text of a full _byteBuf in either encoding, including a character carried over
+		/// from the previous read. UTF-8 gives the larger count.
+		/// </summary>
+		char[] _charBuf = new char[_utf8encoder.GetMaxCharCount(_byteBufSize)];
+
 		public CentralSession()
 		{
-			_firstTime = true;
 		}
 		public event System.EventHandler NodeNameSpaceChangedEvent;
 
@@ -108,6 +123,7 @@
 					_socket = null;
 					return false;
 				}
+				ResetReceiveState();
 				return true;
 			}
 			catch (Exception e)
@@ -125,6 +141,17 @@
 			_socket = null;
 		}
 
+		/// <summary>
+		/// A new connection cannot continue the text or the partial character of an earlier one, so
+		/// both are dropped and the encoding is detected again. Until that happens, Send keeps
+		/// using the previous result.
+		/// </summary>
+		private void ResetReceiveState()
+		{
+			_decoder = null;
+			_receiveBuffer = "";
+		}
+
 		public bool IsUnicode { get { return _isUnicode; } }
 
 		/// <summary>
@@ -133,32 +160,32 @@
 		/// </summary>
 		public string Receive()
 		{
-			if (_socket.Available > 0)
+			// Encoding detection looks at two bytes, so a lone first byte waits in the socket until
+			// the second one has arrived.
+			int minCnt = _decoder == null ? 2 : 1;
+			if (_socket.Available >= minCnt)
 			{
 				// recCnt may be smaller than the buffer, so only the bytes actually received are
 				// decoded below.
 				int recCnt = _socket.Receive(_byteBuf, 0, _byteBufSize, System.Net.Sockets.SocketFlags.None);
-				int ofs = 0;
-				if (_firstTime)
+				if (_decoder == null)
 				{
 					if (_byteBuf[0] == 0xFF || _byteBuf[1] == 0)           // Check for UNICODE
+					{
 						_isUnicode = true;
+						_decoder = _encoder.GetDecoder();
+					}
 					else
+					{
 						_isUnicode = false;
-					_firstTime = false;
-				}
-
-
-				if (_isUnicode)
-				{
-					char[] bufchar = _encoder.GetChars(_byteBuf, ofs, recCnt);
-					_receiveBuffer = _receiveBuffer + new string(bufchar);
-				}
-				else
-				{
-					char[] bufchar = _utf8encoder.GetChars(_byteBuf, ofs, recCnt);
-					_receiveBuffer = _receiveBuffer + new string(bufchar);
-				}
+						_decoder = _utf8encoder.GetDecoder();
+					}
+				}
+
+				// A character whose last bytes are still missing is not counted here; it comes out
+				// with the next read.
+				int charCnt = _decoder.GetChars(_byteBuf, 0, recCnt, _charBuf, 0);
+				_receiveBuffer = _receiveBuffer + new string(_charBuf, 0, charCnt);
 			}
 			// Buffered text is scanned even when nothing new arrived, so a second document already
 			// in the buffer is returned on the next call.
@@ -190,21 +217,21 @@
 
 				// With a buffer of "<calbeviaSurveillance a>x</calbeviaSurveillance>rest", the
 				// text through the end tag is returned and "rest" is kept for later.
-				int endpos = _receiveBuffer.IndexOf(_endString);
-
-				if (endpos != -1)
-				{
-					// Any text before the start tag, such as a decoded U+FEFF mark, falls outside
-					// the substring and is dropped.
-					int _startpos = _receiveBuffer.IndexOf(_startString);
-
-					string xmlData = _receiveBuffer.Substring(_startpos, endpos - _startpos + _endString.Length);
-
-					_receiveBuffer = _receiveBuffer.Substring(endpos + _endString.Length);
-					return xmlData;
-				}
-				else
+				int startpos = _receiveBuffer.IndexOf(_startString, StringComparison.Ordinal);
+				if (startpos == -1)
 					return null;
+
+				// Only an end tag after the start tag closes the document. Any text before the start
+				// tag, such as a decoded U+FEFF mark or a stray end tag, falls outside the substring
+				// and is dropped.
+				int endpos = _receiveBuffer.IndexOf(_endString, startpos, StringComparison.Ordinal);
+				if (endpos == -1)
+					return null;
+
+				string xmlData = _receiveBuffer.Substring(startpos, endpos - startpos + _endString.Length);
+
+				_receiveBuffer = _receiveBuffer.Substring(endpos + _endString.Length);
+				return xmlData;
 			}
 			else
 				return null;
